The expression list gives no feedback while a finger is swiping it. The panel stays put, or keeps sliding to the page already chosen, until release, so players cannot tell whether the swipe has registered or whether another page exists on that side. We want the panel to move with a held swipe that began in the list band, and to give only slightly where there is no further page. On release it should slide to the chosen page as it does today. Taps, the swipe length that turns a page, and presses outside the band must keep behaving as they do now.

Today all swipe handling happens at two moments. On the press, MoveMouse stores Input.mousePosition in lastMousePos. On the release it compares nowMousePos with that point and sets isRight or isLeft when the horizontal travel exceeds 20 pixels. Nothing reads the pointer between those moments. Update always eases Globe.listPanel toward -(Globe.listCurrentIndex * Globe.listOffset), and a held finger does not enter into that target, so the panel cannot react until the release has been judged.

The cure belongs in the target position that Update computes. While a qualifying press is held, I add an offset to the x of the chosen page, and when the press ends the offset is zero again. The page index keeps its meaning throughout the drag: it changes only after release, as before, and the panel then eases from wherever the finger left it. The alternative of changing the index mid-drag would turn pages before the player has committed, and dragging back could no longer cancel the swipe.

Which presses qualify is already settled: the release branch accepts a press whose y lies between Screen.height / 12.55f and Screen.height / 5.49f. The drag needs the same answer at press time, so I move that comparison into IsInBand and use it in both places. Two copies of those divisors could drift apart, and then the panel would follow a finger whose release is ignored. The bounds stay strict on both sides. The release branch still tests lastMousePos, so the else branch that deals with presses outside the band receives the same cases as today.

The offset should also agree with the 20 pixel rule. If the panel moved from the first pixel, an unsteady tap would wobble it, and a short movement would look like a swipe that then fails. So travel of up to and including 20 pixels gives no offset, which matches the strict comparisons on release, and beyond that I subtract the 20 pixels so the panel starts from rest instead of jumping. A moving panel therefore means that letting go now counts as a swipe, and dragging back inside the limit returns it. The limit becomes SwipeDistance, shared by the drag and both release comparisons.

Pointer travel is in pixels while localPosition is in panel units, so adding one to the other directly would be wrong. I scale by the screen instead: a counted drag across the full Screen.width corresponds to one Globe.listOffset. That needs no knowledge of the camera or the interface scaling, and it behaves proportionally on any resolution. It may not track the fingertip exactly, because that depends on how the panel's parents are scaled, which I would still check on a device. I also clamp the result to one page either way, since a mouse can report a position outside the window and a swipe is only meant to turn one page.

At the ends there is nothing more to show. A rightward drag at index 0 or a leftward drag at index Globe.listCount keeps only a quarter of its pull. I prefer that to blocking the movement outright, because a completely still panel is the very ambiguity being removed. The upper bound is listCount itself, not listCount minus one, because the header comment describes the index as running within 0 to listCount.

Take a 720 pixel wide screen, an offset of 760 and index 0, with a finger held 380 pixels to the left of its press point. Under the present code the target x is still 0 during the hold. Under the new code 360 pixels count, which is half the width, so the target becomes -380, with half of the next page pulled in. The same distance to the right at index 0 gives 95 instead of 380. A hold that has moved 15 pixels gives an offset of 0, so the target and the easing rate are the same as today.

Assigning the position directly during the drag would be the most literal way to follow the finger, but a press can land while the panel is still sliding from the previous swipe, and a direct assignment would make it snap. I keep the Lerp and raise its rate from 5 to 20 only while there is an offset. At 60 frames per second that covers a third of the remaining distance each frame instead of a twelfth, close enough to feel attached. Without an offset the rate remains 5, so settling after release keeps its present pace.

One piece of state needs care. The component is attached to GamePlayUI/GameUI/Expression, and that object is probably switched off when the panel closes, possibly during a drag. The flag saying that the press began in the band would then survive, and a different press already held when the object comes back could pull the panel. Clearing the flag in OnDisable prevents that. Release itself needs no cleanup: the offset also requires Input.GetMouseButton(0), and every new press recomputes the flag.

A test should pin the offset at exactly 20 pixels and just beyond it in both directions, the quarter pull at index 0 and at listCount, and the full pull between them. It should also hold a press that starts outside the band and find no offset, drag out and back and find the target on the chosen page again, and disable the component mid-drag and find no pull on return. Nothing in the way the component is attached changes, since all the new members are private.

@@ -1,6 +1,7 @@
 /*
  * Turns horizontal swipes over the expression list into page changes, and slides Globe.listPanel
- * toward the chosen page each frame. MoveMouse records the press point and, on release, checks
+ * toward the chosen page each frame. While a swipe that began in the list band is held, the panel
+ * is pulled along with it. MoveMouse records the press point and, on release, checks
  * whether the press started inside the list band. OnPress then moves Globe.listCurrentIndex within
  * 0 to listCount.
  */
@@ -14,6 +15,21 @@
     private bool isLeft = false;
     private Vector3 lastMousePos = Vector3.zero;
     private Vector3 nowMousePos = Vector3.zero;
+
+    // Pixels a press must travel sideways before it counts as a swipe and starts to pull the panel.
+    private const float SwipeDistance = 20f;
+    // Share of the pull that remains when there is no further page on that side.
+    private const float EndResistance = 0.25f;
+    private const float SettleSpeed = 5f;
+    private const float DragSpeed = 20f;
+
+    private bool pressInBand = false;
+
+    void OnDisable()
+    {
+        // The release may go unseen while disabled, so a drag must not carry over.
+        pressInBand = false;
+    }
 
     void OnPress()
     {
@@ -43,11 +59,17 @@
         }
     }
 
+    bool IsInBand(Vector3 pos)
+    {
+        return pos.y > Screen.height / 12.55f && pos.y < Screen.height / 5.49f;
+    }
+
     void MoveMouse()
     {
         if (Input.GetMouseButtonDown(0))
         {
             lastMousePos = Input.mousePosition;
+            pressInBand = IsInBand(lastMousePos);
         }
         if (Input.GetMouseButtonUp(0))
         {
@@ -55,14 +77,14 @@
             // Only the press position decides the band. With Screen.height 1255, the band runs
             // from 100 to about 228.6 pixels above the bottom. Presses starting above it close
             // both expression panels, and presses below it are ignored.
-            if (lastMousePos.y > Screen.height / 12.55f && lastMousePos.y < Screen.height / 5.49f)
+            if (IsInBand(lastMousePos))
             {
-                if ((nowMousePos.x - lastMousePos.x) > 20)
+                if ((nowMousePos.x - lastMousePos.x) > SwipeDistance)
                 {
                     isRight = true;
                     isSwiped = true;
                 }
-                else if ((nowMousePos.x - lastMousePos.x) < -20)
+                else if ((nowMousePos.x - lastMousePos.x) < -SwipeDistance)
                 {
                     isLeft = true;
                     isSwiped = true;
@@ -79,15 +101,41 @@
     }
 
 
+    // How far, in panel units, the held swipe pulls the panel away from the chosen page. A pull
+    // across the whole screen width is worth one page.
+    float DragOffset()
+    {
+        if (!pressInBand || !Input.GetMouseButton(0))
+        {
+            return 0f;
+        }
+        float moved = Input.mousePosition.x - lastMousePos.x;
+        if (Mathf.Abs(moved) <= SwipeDistance)
+        {
+            return 0f;
+        }
+        // Counting from the swipe distance keeps the panel from jumping when the pull starts.
+        moved -= Mathf.Sign(moved) * SwipeDistance;
+        float pull = moved / Screen.width * Globe.listOffset;
+        if ((moved > 0 && Globe.listCurrentIndex <= 0) ||
+            (moved < 0 && Globe.listCurrentIndex >= Globe.listCount))
+        {
+            pull *= EndResistance;
+        }
+        return Mathf.Clamp(pull, -Globe.listOffset, Globe.listOffset);
+    }
+
     void Update()
     {
         MoveMouse();
+        float offset = DragOffset();
+        float speed = offset != 0f ? DragSpeed : SettleSpeed;
         // Each frame covers a fraction of the remaining distance toward x = -(index × listOffset),
-        // which is -1520 for index 2 with an offset of 760.
+        // which is -1520 for index 2 with an offset of 760, plus the pull of a held swipe.
         Globe.listPanel.transform.localPosition = Vector3.Lerp(
         Globe.listPanel.transform.localPosition,
-            new Vector3(-(Globe.listCurrentIndex * Globe.listOffset), 80, 0),
-           Time.deltaTime * 5
+            new Vector3(-(Globe.listCurrentIndex * Globe.listOffset) + offset, 80, 0),
+           Time.deltaTime * speed
         );
     }
 }
